The four thumbstick hold checks (up, down, left, right) are identical copies of each other. Each one ignores its stick vector, and the method name does not pick the direction either; only the Buttons argument does. One comment above the first method explains this, and someone reading any of the other three cannot tell. Please collapse them onto a single shared implementation and document the behaviour once, where all four are defined. Callers must behave exactly as they do today.

Today isThumstickHeldUp, isThumstickHeldDown, isThumstickHeldLeft and isThumstickHeldRight share the same parameter list and the same body: each returns isButtonHeld(button, repeatSeconds). The Vector2 stick parameter is never read. The direction comes only from the Buttons value the caller passes, so the method name is just a label. The only comment saying so sits above isThumstickHeldUp. It calls them "the thumbstick checks", yet someone reading isThumstickHeldRight on its own sees a method that appears to check the right direction of a stick. That is awkward, because the level-select code calls isThumstickHeldRight with Buttons.LeftThumbstickLeft and isThumstickHeldLeft with Buttons.LeftThumbstickRight. Both work only because the name is ignored.

I want the auto-repeat decision made in one private place that the four public methods forward to. That place is where a future change would go, for example reading the stick vector against a dead zone. I also want a comment that says clearly the names and the vector choose nothing. The code suggests another route: make three of the methods call isThumstickHeldUp. That would put "Up" inside the Down, Left and Right checks and make the misleading naming worse. Dropping the stick parameter or the extra names is out of the question. Every caller passes the vector, and the level-select screen relies on all four names, so the public signatures stay exactly as they are.

Behaviour must not change for any input. The private helper takes only the button and the repeat interval and returns isButtonHeld for them, which is what each public method returns now. Take the level-select call isThumstickHeldRight(stick, Buttons.LeftThumbstickLeft, 0.2f) with the button down since 1.0 s, currentTime 1.45 s and previousTime about 1.383 s. Held time now is 0.45 s and held time before is about 0.383 s. Math.Floor gives 2 and 1, so the result is true both today and afterwards. If the button is not in downSince, both versions return false. Passing a button that is not a stick direction still behaves like any other isButtonHeld call.

Nothing outside the thumbstick block has to change. isButtonHeld keeps its own comment, and UpdateThumbStickAngle is unaffected. The shared comment must state the current truth: the stick vector is not read, the method name does not select the direction, and both stay in the signatures for existing callers. The comment then stays true however the callers are written.

A test should pin down that all four public methods give the same result as isButtonHeld for the same button and interval, whatever vector is passed. That includes a mismatched pairing such as isThumstickHeldRight with LeftThumbstickLeft. It should cover the first repeat at the interval boundary and the case where the button was released this frame.

@@ -122,25 +122,35 @@
         }
 
         /// <summary>
-        /// The thumbstick checks test the stick direction named by the Buttons argument
-        /// (LeftThumbstickUp and so on) with the isButtonHeld auto-repeat.
+        /// The four thumbstick checks are one check under four names. Each tests the stick
+        /// direction named by the Buttons argument (LeftThumbstickUp and so on) with the
+        /// isButtonHeld auto-repeat. The method name does not choose the direction and the
+        /// stick vector is not read; both stay in the signatures for existing callers.
         /// </summary>
         public bool isThumstickHeldUp(Vector2 stick, Buttons button, float repeatSeconds)
         {
-            return isButtonHeld(button, repeatSeconds);
+            return isThumbstickHeld(button, repeatSeconds);
         }
 
         public bool isThumstickHeldDown(Vector2 stick, Buttons button, float repeatSeconds)
         {
-            return isButtonHeld(button, repeatSeconds);
+            return isThumbstickHeld(button, repeatSeconds);
         }
 
         public bool isThumstickHeldLeft(Vector2 stick, Buttons button, float repeatSeconds)
         {
-            return isButtonHeld(button, repeatSeconds);
+            return isThumbstickHeld(button, repeatSeconds);
         }
 
         public bool isThumstickHeldRight(Vector2 stick, Buttons button, float repeatSeconds)
+        {
+            return isThumbstickHeld(button, repeatSeconds);
+        }
+
+        /// <summary>
+        /// The single implementation behind the thumbstick checks.
+        /// </summary>
+        bool isThumbstickHeld(Buttons button, float repeatSeconds)
         {
             return isButtonHeld(button, repeatSeconds);
         }
